The psychologist room menu validates typed room numbers inconsistently. Creating a room accepts 0 and negative numbers. A room created as 0 can never be joined from this menu, because joining treats 0 as "no room chosen", and that applies to the dropdown too. When joining, typed text that is not a number, such as "abc", is silently ignored, and the menu joins whatever room is selected in the dropdown instead. The user never learns their input was discarded. Both actions should accept only positive room numbers. Invalid typed text should be reported rather than replaced by the dropdown choice.

Right now `HandleCreateClicked` rejects blank input and text that `int.TryParse` cannot read, and nothing else. Its own comment admits that negative numbers get through, and zero does too. `HandleConnectClicked` starts from `roomId = 0` and treats zero as the "nothing chosen" marker. It takes the typed number only if the text is non-blank and parses. Otherwise it falls to the dropdown branch, and if the result is still zero it logs "Выберите или введите номер комнаты".

These two rules don't fit together. Typing 0 and pressing create passes 0 to `TryCreateRoom`, and on success the app state opens. That room can never be rejoined from this menu: typing 0 hits the zero check, and a "0" entry in the dropdown parses to 0 and hits the same check. Negative numbers are just as odd. They can be created and joined by typing, but they are clearly not meant to be room numbers.

The second problem is on the join side. The condition `!IsNullOrWhiteSpace && int.TryParse` mixes "the user typed nothing" with "the user typed garbage". Typed "abc" with "40" selected joins room 40, and typed "abc" with the placeholder selected gives the "choose or enter" message. Either way the user's input is dropped without a word, and in the first case they land in a room they did not ask for.

I want one rule for what counts as a room number, shared by both handlers. I'll add a small private helper that takes the text and returns a parsed room id only when the text is non-blank, parses as an int, and is greater than zero. Otherwise it sets the out value to 0 and returns false. The create handler calls it in place of its current condition and keeps its existing message, "Введите корректный номер комнаты". The join handler first asks whether anything was typed at all. If so, the typed text wins, and if the helper rejects it, the join handler logs that same "Введите корректный номер комнаты" message and returns. Only when the field is blank does it look at the dropdown.

I considered writing `roomId <= 0` checks inline in each handler. That would repeat the blank-and-parse logic in two places that have already drifted apart once. I also considered keeping the old fallback to the dropdown and just logging a warning. But joining a room other than the one typed is exactly the behaviour to stop, so returning early is the honest choice.

Examples. Create with "0": today `TryCreateRoom(0, password)` is called. After the fix the log shows "Введите корректный номер комнаты" and no request is sent. The same goes for "-5". Join with "abc" and "40" selected: today it joins 40. After the fix it logs "Введите корректный номер комнаты" and stays on the menu. Join with "15" and "40" selected still joins 15. Join with an empty field and "40" selected still joins 40. Join with "0" typed used to give "Выберите или введите номер комнаты". It now gives "Введите корректный номер комнаты", which fits better since the user did type something. That and typed non-numeric text with the placeholder selected are the cases where a user will see the message change for an input that was already rejected.

The dropdown branch keeps `int.Parse` on the option text and the final `roomId == 0` check stays as it is. Options come from `GetAvailableRoomsAsync`, which probably only lists real rooms. If the server ever lists a room 0, that check still catches it. The comments above `roomId = 0` and above the typed-versus-dropdown branch must change, because typed 0 is no longer rejected "the same way as no input". The create comment about negative numbers getting through also becomes false and has to change. The password handling and the null password on join are not part of this.

A test should pin down several cases. Create with "0", "-3", "abc" and whitespace each logs the create message and never calls `TryCreateRoom`. Join with non-blank invalid text never reads the dropdown and never calls `TryJoinRoom`, whatever `_dropdownRooms.value` is. Join with blank input and a selected option passes that option's number. Join with a valid typed number wins over the dropdown.

@@ -74,9 +74,8 @@
 
     private async void HandleCreateClicked()
     {
-        // Whitespace and non-numeric input are both rejected here, while negative numbers parse
-        // and get through.
-        if (string.IsNullOrWhiteSpace(_inputRoom.text) || !int.TryParse(_inputRoom.text, out int roomId))
+        // Whitespace, non-numeric input, zero and negative numbers are all rejected here.
+        if (!TryParseRoomNumber(_inputRoom.text, out int roomId))
         {
             Log("Введите корректный номер комнаты");
             return;
@@ -92,15 +91,20 @@
 
     private async void HandleConnectClicked()
     {
-        // Zero marks no room chosen, so a typed 0 is rejected the same way as no input.
+        // Zero marks no room chosen.
         int roomId = 0;
 
-        // A valid typed number takes priority over the dropdown: typed "15" with "40" selected
-        // joins 15, and empty input with "40" selected joins 40.
-        if (string.IsNullOrWhiteSpace(_inputRoom.text) == false && int.TryParse(_inputRoom.text, out int newRoomId))
+        // Typed input takes priority over the dropdown: typed "15" with "40" selected joins 15,
+        // and empty input with "40" selected joins 40. Typed text that is not a positive number
+        // is reported instead of silently falling back to the dropdown choice.
+        if (string.IsNullOrWhiteSpace(_inputRoom.text) == false)
         {
-            roomId = newRoomId;
-        }    
+            if (!TryParseRoomNumber(_inputRoom.text, out roomId))
+            {
+                Log("Введите корректный номер комнаты");
+                return;
+            }
+        }
         else if (_dropdownRooms.value > 0)
         {
             roomId = int.Parse(_dropdownRooms.options[_dropdownRooms.value].text);
@@ -119,6 +123,19 @@
         }
     }
 
+    // Room numbers start at 1: zero is the "no room chosen" marker when joining, so a room
+    // created as 0 or below could never be joined from this menu.
+    private bool TryParseRoomNumber(string text, out int roomId)
+    {
+        if (string.IsNullOrWhiteSpace(text) == false && int.TryParse(text, out roomId) && roomId > 0)
+        {
+            return true;
+        }
+
+        roomId = 0;
+        return false;
+    }
+
     private void Log(string text)
     {
         _log.text = text;
